When building Table 3 fails, the error gives no clue where to look. A failed row lookup surfaces without saying which material was being grouped, and a bad header format surfaces as a bare formatting error. Both failures should identify the material, and the header failure should also show the offending format. The original error should stay reachable as the cause. A lookup failure may surface as an InvalidOperationException; successful output must not change.

Two calls here do work per material and can fail, and neither says which material it was on. In the grouping loop, ErgTable3DAO.FindByID(m.MaterialId) is called bare, so whatever it throws leaves the loop without the material attached. In the header code, string.Format(headerString, m.UnNumber, m.Name) is also bare, so a malformed headerString produces the framework's own FormatException, which quotes neither the string nor the material. Someone reading that failure has to reproduce the run to learn which entry or which format is at fault, although both are in local variables at that moment.

I want to attach that context where it is known. For the header I catch only FormatException and throw another FormatException, so any handler for that type keeps working. A null headerString raises ArgumentNullException from string.Format, and that still passes through untouched. For the lookup I can't assume a single exception type from the data layer, so I catch Exception and throw InvalidOperationException with the original as InnerException. Storing the material in the exception's Data dictionary and rethrowing would preserve the type, but that dictionary is easily overlooked and the message would stay as unhelpful as before. Skipping the failed material is worse: a null or empty result already means there are no rows, and a failed lookup must not look like that in a safety table.

Take a headerString of "UN{0} {2}" and a material with UN number 1005, name Ammonia and id 12. Today the caller gets a FormatException about an argument index. With the change it gets a FormatException that quotes "UN{0} {2}", gives "UN number 1005, name Ammonia, id 12", and explains what {0} and {1} stand for. With "UN{0} {1} " both versions append "UN1005 Ammonia ". If the lookup for the same material throws with the message "timeout", today only "timeout" surfaces; afterwards the message names the material and ends in "timeout".

The header message has to be built by concatenation. Passing headerString through another string.Format as part of the pattern would trip over the same braces that caused the failure. The material description is shared by both messages, so it belongs in one small private helper, where the pattern is fixed and the material's values are only arguments. I also carry the lookup's own message into the new one, because a caller that displays only Message would otherwise lose the reason.

The visible difference is the lookup's exception type. Table3Formatter iterates directly over the result of combineIntoGroups, so the new exception reaches it from there; whether anything further up catches a specific data exception still has to be checked. Tests should pin down that a bad format gives a FormatException containing the format and the UN number with the original as InnerException, that a valid format yields the same text as before, and that a throwing lookup names the material and keeps its cause.

@@ -55,7 +55,17 @@
             foreach (ErgMaterial m in materialsToGroup)
             {
                 // get the t3 info for this material
-                List<ErgTable3> t3 = ErgTable3DAO.FindByID(m.MaterialId);
+                List<ErgTable3> t3;
+                try
+                {
+                    t3 = ErgTable3DAO.FindByID(m.MaterialId);
+                }
+                catch (Exception ex)
+                {
+                    // a failed lookup is not the same as having no rows, so stop and say which material it was
+                    throw new InvalidOperationException("Could not load the Table 3 rows for material ("
+                        + describeMaterial(m) + "): " + ex.Message, ex);
+                }
 
                 // Materials with no Table 3 rows are skipped. They neither join a group nor break
                 // the current run.
@@ -169,10 +179,28 @@
             StringBuilder strBuilder = new StringBuilder();
             foreach (ErgMaterial m in mMaterials)
             {
-                strBuilder.Append(string.Format(headerString, m.UnNumber, m.Name));
+                try
+                {
+                    strBuilder.Append(string.Format(headerString, m.UnNumber, m.Name));
+                }
+                catch (FormatException ex)
+                {
+                    // headerString contains braces, so it must not become part of another format string
+                    throw new FormatException("The Table 3 header format \"" + headerString
+                        + "\" cannot be applied to material (" + describeMaterial(m)
+                        + "). {0} is the UN number, {1} is the name, and literal braces must be doubled.", ex);
+                }
             }
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Identifies a material in error messages.
+        /// </summary>
+        private static string describeMaterial(ErgMaterial m)
+        {
+            return string.Format("UN number {0}, name {1}, id {2}", m.UnNumber, m.Name, m.MaterialId);
         }
 
 
